Collecting a nitro while the car is still gliding from the previous one makes the car jump. During the boost glide it snaps back to where that boost began. During the glide back it snaps to the end position, slides towards the start instead of boosting, then snaps to the end again. A boost should always carry the car smoothly forward from where it is. It should also end any speed reset still running, so that speed loss and threats behave as in any other boost until the next reset begins. A single, uninterrupted nitro must look exactly as it does now.

The car's position during a glide depends on three things in MoveBumblebee: m_OldRatio, the ratio of m_MoveTimer, and the IsResettingSpeed flag of the speed controller. The flag decides whether the timer ratio is used as it is or inverted. That works for one nitro on its own, because OnBoostAnimationDone raises the flag just before the reset glide starts and the timer's callback lowers it when that glide is done. It stops working as soon as one glide replaces another.

OnNitroCollected creates a new timer on every collection, and its own comment says that a collection during a glide restarts the boost from m_OldRatio. But m_OldRatio is only written in two situations: in the speed-driven branch of MoveBumblebee, and when OnBoostAnimationDone sets it to zero. While a glide runs it does not follow the car. So it holds the position from before the first boost, or zero during the reset, and neither is where the player sees the car.

Take a collection during a boost. Suppose the car stands at ratio 0.76 when the first nitro is taken. Halfway through the boost, the present lines give Lerp(0.76, 1, 0.5), which is 0.88. A second nitro at that moment starts a fresh timer at ratio 0 while m_OldRatio is still 0.76, so the car drops back by 0.12 of the track and covers the same stretch again. With the start taken from the current position, the new boost begins at 0.88 and only moves forward.

The reset case is worse. A quarter of the way through the glide back, m_OldRatio is 0 and the inverted ratio puts the car at 0.75. A second nitro replaces the timer, so the callback that would have lowered IsResettingSpeed never gets its turn, and nothing in OnNitroCollected lowers the flag either. The boost is therefore read as a reset: the car jumps to 1, is at 0.5 halfway through the boost and approaches 0 at its end. Then OnBoostAnimationDone starts the real reset and the car jumps to 1 again. What I want is a start at 0.75, 0.875 at the halfway point, 1 at the end, and then the normal glide back.

This can probably happen in play. The nitro controller compares CurrentSpeed with MaxSpeed less a threshold, and speed falls gradually during a reset, so it can still be high early in that second. Whether the spawn timing really allows it has to be checked in the nitro code, but the comment in OnNitroCollected already treats a collection during a glide as an expected event, so the glide logic should cope with it.

The root of it is that a glide does not own its own endpoints. I give each glide a start ratio and an end ratio, fixed when it begins, and let MoveBumblebee interpolate between them with the timer ratio. The direction then follows from the pair and no longer from a flag that belongs to speed handling. A small StartGlide method sets the pair and starts the timer, so the boost and the reset cannot set up only half of the state.

I replace m_OldRatio with m_PositionRatio, which both branches of MoveBumblebee now write before the car is placed. That makes it the ratio the car was last drawn at, whichever branch ran, and it is what a new boost starts from. The speed-driven formula keeps its clamp and its m_MaxPositionPercentage factor, and one placement statement after the branches serves both cases.

A smaller remedy would be to lower the flag in OnNitroCollected and do nothing else. That corrects the direction, but in the reset case the boost would start from an m_OldRatio of 0, so the car would jump from 0.75 to the start position. In the boost case it would change nothing. Refusing a nitro during a glide would avoid both jumps, but it would take a collected nitro away from the player, which is a rule change and not a repair.

I still lower the flag when a boost begins, because the reset it stands for has been abandoned. The speed controller chooses its deceleration by that flag, and the threat controller multiplies its movement by -3 instead of 1 while it is set. So a boost that interrupts a reset currently runs under reset rules for both. After the change it behaves like a first boost for its half second, and OnBoostAnimationDone raises the flag again. For a boost that starts from normal driving the flag should already be false, so the assignment has no effect there.

The reset glide starts from a literal 1 rather than from m_PositionRatio. OnBoostAnimationDone probably runs inside the timer's Update call, before the car is placed for that frame, so m_PositionRatio may still hold something slightly below 1 at that point. Starting from 1 keeps today's motion: Lerp(0, 1, 1 - r) and Lerp(1, 0, r) are both 1 - r. The one second it lasts becomes a named constant beside BOOST_TIME with the same value.

The callback is now assigned after the timer starts in both places, as the boost does today. Tap handling keeps its calls. A boost that replaces another boost still leads to DisableTaps twice and ReEnableTaps once, as it does at present; that is harmless if the pair is a plain switch, which I expect but should confirm.

Tests should pin three sequences through the car's position. One nitro alone must rise to the end position in half a second and return to the start in one second. A second nitro during the boost must never make the ratio fall before the end is reached. A second nitro during the reset must continue upwards from the current ratio, with IsResettingSpeed false until that boost ends and true again during the following glide back. Each sequence should also check that the flag is false once the last glide is over.

@@ -4,7 +4,8 @@
  * rotators each frame. It also places the car between two tap positions according to speed.
  * m_GlobalTimeScale is public shared state that the nitro rewrites during slow motion. A collected
  * nitro advances the progress bar and plays a half-second boost glide toward the end position,
- * followed by a one-second glide back while speed resets. The game ends after a collect animation
+ * followed by a one-second glide back while speed resets. A nitro collected during either glide
+ * starts a new boost from the car's current position. The game ends after a collect animation
  * finishes with the progress bar complete.
  */
 using UnityEngine;
@@ -57,10 +58,18 @@
     private ScaledTimer m_MoveTimer;
 
     /// <summary>
-    /// Car position ratio between the start and end taps, used as the starting point of the boost
-    /// glide.
-    /// </summary>
-    private float m_OldRatio;
+    /// Car position ratio between the start and end taps, as last placed by MoveBumblebee. A boost
+    /// glide starts from it, even when the boost interrupts another glide.
+    /// </summary>
+    private float m_PositionRatio;
+
+    /// <summary>
+    /// Ratios that the current glide goes from and to. Each glide sets its own pair, so its
+    /// direction does not depend on the state of the speed reset.
+    /// </summary>
+    private float m_GlideStartRatio;
+    private float m_GlideEndRatio;
+
     private int m_CollectedNitro;
 
     private bool m_IsGameOver;
@@ -93,6 +102,7 @@
     private const float DEFAULT_MAX_POSITION_PERCENTAGE = 0.8f;
 
     private const float BOOST_TIME = 0.5f;
+    private const float RESET_TIME = 1f;
 
     //SFX
     [Header("SFX")]
@@ -212,10 +222,12 @@
         // Forces normal time so the boost glide and animation are not slowed.
         m_GlobalTimeScale = 1f;
         m_SpeedController.DisableTaps();
-        // A new timer per collection, so a collection during a glide restarts the boost from
-        // m_OldRatio.
-        m_MoveTimer = new ScaledTimer(BOOST_TIME);
-        m_MoveTimer.Start();
+        // A nitro collected during the reset glide replaces that glide's timer, so its callback
+        // never runs. The reset it stood for is ended here instead.
+        m_SpeedController.IsResettingSpeed = false;
+        // The boost starts from wherever the car is now, so a collection during a glide does not
+        // make it jump.
+        StartGlide(m_PositionRatio, 1f, BOOST_TIME);
         m_MoveTimer.m_OnDone = OnBoostAnimationDone;
 
         // The end check waits for the collect animation's end callback, so the outro starts only
@@ -320,20 +332,19 @@
 
         if (m_MoveTimer != null && m_MoveTimer.IsStarted)
         {
-            // Glides from m_OldRatio to the end tap while boosting. During the reset the ratio is
-            // inverted, so with m_OldRatio 0 the car runs from the end tap back to the start over
-            // one second.
-            m_Car.transform.position = Vector3.Lerp(m_StartTapPosition.position, m_EndTapPosition.position, 
-                Mathf.Lerp(m_OldRatio, 1f, m_SpeedController.IsResettingSpeed ? 1f - m_MoveTimer.Ratio : m_MoveTimer.Ratio));
+            // The boost runs up to the end tap (ratio 1). The reset runs from there back to the
+            // start tap (ratio 0).
+            m_PositionRatio = Mathf.Lerp(m_GlideStartRatio, m_GlideEndRatio, m_MoveTimer.Ratio);
         }
         else
         {
             // For example, min 0, max 1, speed 0.5 and a cap of 0.8 give 0.5 × 0.8 = 0.4 of the
             // way. A speed outside the range clamps to 0 or 1 before the cap is applied.
-            m_OldRatio = Mathf.Clamp01(xPos / totalSpeed) * m_MaxPositionPercentage;
-            m_Car.transform.position = Vector3.Lerp(m_StartTapPosition.position, m_EndTapPosition.position,
-                m_OldRatio);
-        }
+            m_PositionRatio = Mathf.Clamp01(xPos / totalSpeed) * m_MaxPositionPercentage;
+        }
+
+        m_Car.transform.position = Vector3.Lerp(m_StartTapPosition.position, m_EndTapPosition.position,
+            m_PositionRatio);
     }
 
     private void OnBoostAnimationDone()
@@ -343,16 +354,27 @@
         //Slow Decrease
         m_SpeedController.IsResettingSpeed = true;
 
-        // Zero makes the reset glide end at the start tap position.
-        m_OldRatio = 0;
-
-        m_MoveTimer = new ScaledTimer(1f);
+        // The boost finishes at the end tap position, so the reset glide goes from there back to
+        // the start tap position.
+        StartGlide(1f, 0f, RESET_TIME);
         m_MoveTimer.m_OnDone = () =>
         {
-            // The reset flag clears only when the one-second glide finishes, and normal
-            // speed-driven placement resumes on the next frame.
+            // Reached only when the one-second glide finishes, after which normal speed-driven
+            // placement resumes. A nitro that interrupts the glide clears the flag itself.
             m_SpeedController.IsResettingSpeed = false;
         };
+    }
+
+    /// <summary>
+    /// Starts a glide between two position ratios and replaces any glide still running. The
+    /// replaced glide's done callback is dropped, and the caller sets the new one on m_MoveTimer.
+    /// </summary>
+    private void StartGlide(float startRatio, float endRatio, float duration)
+    {
+        m_GlideStartRatio = startRatio;
+        m_GlideEndRatio = endRatio;
+
+        m_MoveTimer = new ScaledTimer(duration);
         m_MoveTimer.Start();
     }
 
